Clicking a tab scrolls the strip to that section, but the scroll is fixed at half a second and cannot be changed without touching code. It also does not cooperate with anything else moving the view. A second click starts another scroll on top of the first. A drag during the scroll is fought by it. A flick that is still gliding keeps pushing against it. The click scroll's length should be tunable in the inspector, with zero meaning an instant jump. A new click should replace the previous scroll, and grabbing the view should cancel it.

Today OnTagBtnClick maps the clicked TagBtnType to one of the stored section starts: speedPos, assistPos, gradePos or settingPos. Any other type falls back to zero. It then calls scrollRect.DOHorizontalNormalizedPos(scrollPos, duration), with duration a local set to 0.5f. The call returns a tween, but nothing keeps it. Once started, that tween cannot be reached: not by the next click, not by a drag, and not when the component is disabled.

That causes three problems. Two quick clicks, say Grade and then Assist, leave two tweens driving horizontalNormalizedPosition toward different targets at once. The view jitters and ends wherever the later finishing tween leaves it. A user who grabs the view mid-scroll has the tween pull the content back on every frame until it expires. If the view is still gliding from a flick when the click arrives, the ScrollRect probably keeps applying its leftover velocity while the tween writes positions, so the two fight as well. The fixed 0.5f is a separate gap: a designer who wants a snappier or slower feel, or no animation at all, has to edit code.

I keep the running click tween in a field, clickTween, and route all cancelling through one helper, StopClickScroll. It kills the tween only while IsActive reports it still alive, then clears the field. OnTagBtnClick calls it before starting anything, so a new click always replaces the old scroll rather than stacking on it. It also calls scrollRect.StopMovement() so that leftover inertia cannot act on the content while the tween runs. OnDisable calls the helper too, so a scroll started just before the strip is hidden does not keep driving a disabled view.

For the drag case I make the class implement IBeginDragHandler, which needs UnityEngine.EventSystems imported. This component looks up its ScrollRect with transform.GetComponent, so both sit on the same object. The event system delivers a drag start to every handler component on that object, so OnBeginDrag fires alongside the ScrollRect's own. It only calls StopClickScroll, and the user's drag takes over cleanly. I considered killing the tween from scrollRect.onValueChanged instead. That event also fires for the tween's own writes, so it cannot tell a user move from the scroll being cancelled.

The duration becomes a serialized private field, clickScrollDuration, defaulting to 0.5f so existing scenes behave as before. When it is zero or negative, I set horizontalNormalizedPosition directly and return without creating a tween. A zero-length DOTween would still wait a frame and allocate for nothing. I leave the ease alone: adding one with a chosen default could silently differ from whatever DOTween's global default ease is set to.

Take two examples, using an interval of 0.2 with 3 speed buttons, which gives assistPos = 0.6. With the default 0.5 the Assist click tweens to 0.6 over half a second, as now. With clickScrollDuration set to 0 it lands on 0.6 at once. Now suppose a Setting click starts a tween toward settingPos, and the user presses Assist before it ends. Today two tweens run, toward settingPos and toward 0.6, and the result depends on timing. With the change the Setting tween is killed and only the 0.6 tween runs.

The default switch case still scrolls to zero, and the broadcast logic is untouched. The handler's signature and the message registrations stay the same, so senders of TagBtnClick see no difference. The new interface is only an addition to the class declaration.

A play-mode test should check a few things. Two clicks in quick succession should end exactly on the second target. A simulated drag start mid-tween should leave no active tween, as IsActive would show. A zero duration should set the position in the same frame. Disabling the object mid-scroll should stop the position from changing afterwards.

@@ -6,9 +6,10 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TagBtnMgr : MonoBehaviour {
+public class TagBtnMgr : MonoBehaviour, IBeginDragHandler {
     private GridLayoutGroup gridLayout;
 
     private RectTransform contentRect;
@@ -34,6 +35,17 @@
 
     private float interval;
 
+    /// <summary>
+    /// Seconds a tab click takes to scroll to its section; zero or less jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float clickScrollDuration = 0.5f;
+
+    /// <summary>
+    /// The scroll started by the last tab click, killed by a new click, a drag or disabling.
+    /// </summary>
+    private Tweener clickTween;
+
     private void Awake() {
         scrollRect = transform.GetComponent<ScrollRect>();
         contentRect = Util.GetChildControl<RectTransform>(gameObject, "Content");
@@ -51,6 +63,20 @@
     private void OnDisable() {
         Send.UnregisterMsg(SendType.CompleteGrade, CalcuItemInterval);
         Send.UnregisterMsg(SendType.TagBtnClick, OnTagBtnClick);
+        StopClickScroll();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // The user takes over; a running click scroll would pull the view back.
+        StopClickScroll();
+    }
+
+    private void StopClickScroll() {
+        if (clickTween != null && clickTween.IsActive()) {
+            clickTween.Kill();
+        }
+
+        clickTween = null;
     }
     
     private void Update() {
@@ -94,7 +120,6 @@
     private void OnTagBtnClick(params object[] objs) {
         TagBtnType type = (TagBtnType)objs[0];
         float scrollPos = 0;
-        float duration = 0.5f;
         switch (type) {
             case TagBtnType.Speed:
                 scrollPos = speedPos;
@@ -113,7 +138,16 @@
                 break;
         }
 
-        scrollRect.DOHorizontalNormalizedPos(scrollPos, duration);
+        // A new click replaces any running click scroll and cancels leftover inertia.
+        StopClickScroll();
+        scrollRect.StopMovement();
+
+        if (clickScrollDuration <= 0) {
+            scrollRect.horizontalNormalizedPosition = scrollPos;
+            return;
+        }
+
+        clickTween = scrollRect.DOHorizontalNormalizedPos(scrollPos, clickScrollDuration);
     }
 
     private void CalcuItemInterval(params object[] objs) {
